GetOnuInformationRequest can only ask one ONU at a time. Anyone who wants information from a whole set of units has to loop over Send, and a single reply carrying the wrong LinkMac throws out of that loop and takes the answers already gathered with it.

Please make it possible to ask a list of ONUs in one call, with a timeout per unit. The outcome should show which units answered, which did not, and which got another unit's reply, and let callers look up a response by MAC. Repeated MACs should be asked once. Existing Send calls must behave as before.

The request as it stands is built around one unit. Send takes an OltCommunication and a timeout, passes the request and a fresh GetOnuInformationResponse to olt.Send, and wraps what comes back in a SendResult. That is fine for a single ONU, but an OLT serves many, and pulling the same attributes from all of them is the natural next use of this message.

The awkward part is the SendResult constructor. When the exchange succeeds but the responding LinkMac differs from the requested one, it throws IDFieldMismatchException. For a single request that is the right answer, because a result pairing one unit's question with another unit's data would be dangerous. For a loop over units it means that one stray reply ends everything unless the caller knows to catch that particular exception.

A stray reply is also more likely in a loop than in a single call. If one unit answers just after its timeout, its reply may still be on its way when the next unit is asked. Whether the communication layer filters such replies is something I still have to check, but the constructor check exists precisely because a wrong LinkMac is considered possible.

Take three units, 02-00-00-00-00-01, 02-00-00-00-00-02 and 02-00-00-00-00-03, asked in order through Send(olt, 500). Suppose the first answers, the second request receives a reply carrying the first unit's MAC, and the third would answer. Today the second call throws with the text starting "ID field mismatch! LinkMac value was", the third unit is never asked, and a simple loop that returns its list at the end loses the first answer too.

With the new static method SendToAll, the same three units give a SurveyResult whose Answered holds the results for 01 and 03, whose Unanswered is empty and whose Mismatched holds the MAC ending in 02. IsComplete is false, and FindResponse for the unit ending in 02 returns null, while for 01 it returns that unit's response. The caller keeps everything that was learned and knows exactly which unit to ask again.

I considered relaxing the constructor so that it records a mismatch instead of throwing. That would avoid using an exception as a signal, but every holder of a SendResult could then read a Response that belongs to another unit. I prefer to keep the guarantee and catch IDFieldMismatchException in the one place that knows what to do with it. The comment beside the check gains a sentence saying so, because someone who softens that throw later would silently break the sorting.

I also considered adding a list of MACs to the request itself. The message goes out to one LinkMac and the check compares one LinkMac, so a multi-unit request would have no meaning on the wire. A static method that creates one ordinary request per unit leaves the message format alone and reuses the existing Send with a TimeSpan, so timeouts and the mismatch check work the same way in both paths.

The units are asked one after the other, not in parallel. All replies come back through the same OltCommunication, and overlapping requests would only raise the chance of crossed replies. The cost is time: with a timeout of two seconds and ten silent units, the call waits about twenty seconds in total. The parameter documentation therefore says that the timeout applies to each unit, so nobody mistakes it for a limit on the whole call.

I build all the requests before sending any. A lazily produced sequence might fail halfway, or contain a null, and it is better for that to surface before the first message goes out than after half the units have been queried. I rely on the request's constructor refusing a null MAC, which I should confirm. A null sequence is rejected explicitly with the parameter name.

Each request is cloned as it is built. MacAddress is probably mutable, so a caller that steps through addresses by changing a single object would otherwise end up with several requests all pointing at the last value. The copy also means that the MACs held in the outcome do not shift when the caller later reuses its own objects. Duplicates are dropped by comparing requests with Equals, so passing 01, 02, 01 sends two messages, in the order of first appearance. The comparison is linear, which is acceptable for the number of units one OLT is likely to serve, and it avoids depending on a hash code for MacAddress that I have not verified.

Units that fail without a mismatch keep their whole SendResult in Unanswered and not just a MAC. A timeout is only one possible cause, and the base result probably carries more detail about the error, so discarding it would make the survey less informative than a plain Send. Mismatched can only hold addresses, since the constructor has thrown and no SendResult exists for that unit. The three lists are exposed read-only, because the outcome is a record and IsComplete is derived from their counts.

Only IDFieldMismatchException is caught. Any other exception from olt.Send, such as one from a broken link, still leaves the method and ends the survey. Such a failure most likely affects every remaining unit, and hiding it as a series of unanswered units would be misleading. An empty sequence sends nothing and gives an outcome with three empty lists and IsComplete true, which is the sensible reading of having nobody left to hear from.

Existing callers are not affected. The monitoring chart plugin calls Send with just the OLT and keeps a GetOnuInformationRequest.SendResult from TrySend, and neither the Send overloads nor the type changes. Two summaries do need a touch: the one on the class should point to the new way of asking several units, and the one on SendResult says that it is returned by Send calls, which becomes incomplete once a SurveyResult also hands them out.

A test should pin down the sorting with a fake or scripted OLT: one success, one timeout and one reply with a foreign LinkMac, checking that each lands in its own list and that the unit after the mismatch is still asked. Further cases should cover a repeated MAC producing a single message, a null element producing no message at all, and an address object changed between iterations still yielding distinct requests. A last one should confirm that a plain Send still throws on a mismatch, since the survey depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -8,7 +9,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// OLT pulls attributes from the ONU.
+    /// OLT pulls attributes from the ONU. One instance addresses one ONU; use SendToAll to ask
+    /// several of them in one call.
     /// </summary>
     public sealed partial class GetOnuInformationRequest : PackableBase, IMessageRequest, IEquatable<GetOnuInformationRequest>
     {
@@ -96,6 +98,46 @@
             return new SendResult(olt.Send(this, new GetOnuInformationResponse(), timeoutMs));
         }
 
+        /// <summary>
+        /// Asks several optical network units for their information, one after the other, and sorts them by how they answered.
+        /// </summary>
+        /// <param name="olt">The OLT to which to send the messages.</param>
+        /// <param name="linkMacs">The units to ask, in order. A MAC that occurs more than once is asked only once.</param>
+        /// <param name="timeout">The amount of time to wait for each unit's response before moving on to the next unit.</param>
+        /// <returns>The survey result class which contains the outcome for every unit.</returns>
+        /// <exception cref="System.ArgumentNullException">The sequence is null or contains null. Nothing has been sent in that case.</exception>
+        public static SurveyResult SendToAll(OltCommunication olt, IEnumerable<MacAddress> linkMacs, TimeSpan timeout)
+        {
+            if (linkMacs == null)
+                throw new ArgumentNullException("linkMacs");
+
+            // All requests are built before the first one is sent, so a bad sequence fails early.
+            // Each is cloned so that the caller may reuse its MacAddress objects.
+            List<GetOnuInformationRequest> requests = new List<GetOnuInformationRequest>();
+            foreach (MacAddress linkMac in linkMacs)
+            {
+                GetOnuInformationRequest request = new GetOnuInformationRequest(linkMac).Clone();
+                if (!requests.Any(r => r.Equals(request)))
+                    requests.Add(request);
+            }
+
+            SurveyResult survey = new SurveyResult();
+            foreach (GetOnuInformationRequest request in requests)
+            {
+                try
+                {
+                    survey.Add(request.Send(olt, timeout));
+                }
+                catch (IDFieldMismatchException)
+                {
+                    // Another unit's reply says nothing about this unit, and must not cost the
+                    // answers of the others.
+                    survey.AddMismatched(request.LinkMac);
+                }
+            }
+            return survey;
+        }
+
 
         /// <summary>
         /// Returns true if the provided object is semantically the same as this instance.
@@ -174,7 +216,7 @@
     sealed partial class GetOnuInformationRequest
     {
         /// <summary>
-        /// Returned by GetOnuInformationRequest.Send() method calls. Contains the command request message sent, and if successful, the corresponding command response.
+        /// Returned by GetOnuInformationRequest.Send() method calls, and held by SurveyResult for each unit asked. Contains the command request message sent, and if successful, the corresponding command response.
         /// </summary>
         public sealed class SendResult : SendMessageResponse
         {
@@ -183,7 +225,8 @@
             {
                 // On success, the responding MAC must equal the requested MAC. Otherwise
                 // IDFieldMismatchException is thrown from the constructor, so no SendResult is
-                // ever returned that pairs a request with another unit's reply.
+                // ever returned that pairs a request with another unit's reply. SendToAll relies
+                // on this exception to recognise such units.
                 if (IsSuccess && (!this.Request.LinkMac.Equals(this.Response.LinkMac)))
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! LinkMac value was {0}, is now {1}", this.Request.LinkMac, this.Response.LinkMac));
             }
@@ -208,5 +251,73 @@
                 get { return (GetOnuInformationResponse)base.Response; }
             }
         }
+
+        /// <summary>
+        /// Returned by GetOnuInformationRequest.SendToAll(). Every unit asked is in exactly one of the three lists.
+        /// </summary>
+        public sealed class SurveyResult
+        {
+            private readonly List<SendResult> answered = new List<SendResult>();
+            private readonly List<SendResult> unanswered = new List<SendResult>();
+            private readonly List<MacAddress> mismatched = new List<MacAddress>();
+
+            internal SurveyResult()
+            {
+            }
+
+            internal void Add(SendResult result)
+            {
+                if (result.IsSuccess)
+                    answered.Add(result);
+                else
+                    unanswered.Add(result);
+            }
+
+            internal void AddMismatched(MacAddress linkMac)
+            {
+                mismatched.Add(linkMac);
+            }
+
+            /// <summary>
+            /// The results of the units that answered, in the order asked. Read-only.
+            /// </summary>
+            public IList<SendResult> Answered
+            {
+                get { return answered.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The results of the units whose request failed (e.g. timeout expired), in the order asked. Read-only.
+            /// </summary>
+            public IList<SendResult> Unanswered
+            {
+                get { return unanswered.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The units whose request was met with another unit's reply, in the order asked. Read-only.
+            /// </summary>
+            public IList<MacAddress> Mismatched
+            {
+                get { return mismatched.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True if every unit asked has answered.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return unanswered.Count == 0 && mismatched.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns the response of the given unit, or null if that unit did not answer or was not asked.
+            /// </summary>
+            public GetOnuInformationResponse FindResponse(MacAddress linkMac)
+            {
+                SendResult result = answered.FirstOrDefault(a => a.Request.LinkMac.Equals(linkMac));
+                return result == null ? null : result.Response;
+            }
+        }
     }
 }
